Attendance photos pushed through the service are written under the content root and never removed. The queued message only carries the file name, and once the subscriber has uploaded the photo the file stays on disk. A busy site therefore fills the application folder with images that nothing reads again. Operators should be able to have a photo removed once the upstream has accepted it. Anything not confirmed, such as a missing key, a failed record or a rejected photo, should stay on disk. Hosts that want the current behaviour keep it without doing anything.

Today `PushAttendAsync` writes `item.FileData` to a file under `_env.ContentRootPath` and clears the bytes. The queued message then carries only the relative name. `PushAttendSubscribe` later resolves that name through `ContentRootFileProvider`. If the gate record succeeded and the file exists, it reads the bytes from `_file.PhysicalPath` and sends a `CarOrGatePhotoRequest`. Nothing after that touches the file, so every pushed photo stays under the content root for good. The save path also refuses to overwrite an existing file, so leftover files affect later pushes that reuse a name.

Removal is opt-in. Turning it on by default would change what is on disk for every existing deployment, and some of them may expect the images to stay there. I add a public settable `DeletePhotoAfterUpload` property that defaults to false. The service is probably resolved as a singleton, since the CAP subscriber registration forwards to the `RealNameService` instance. A host can therefore set the property once on that instance. I prefer this to a new constructor parameter, because a plain bool would not resolve from the container and would make construction awkward for existing registrations.

The only moment the file is known to be no longer needed is after the photo upload itself succeeds. So I keep the result of the photo `SendAsync` instead of discarding it. I check it with `HasVal()` and `IsSuccessful`, the same way `_result` is checked for the record. That result is probably the same kind of object as the record reply, but this still has to be checked. In every other case the file stays where it is: no private key, a failed record, a missing file or a rejected photo. That leaves something to inspect or resend by hand.

Deleting must never make the handler throw. An exception in `PushAttendSubscribe` would fail the message, and a retry would send the gate record upstream a second time. I therefore put the delete in a small `DeletePhoto` helper. It skips an empty path and catches `IOException` and `UnauthorizedAccessException`. It logs a warning through the existing `_logger` and lets the message finish normally. Other exceptions are not expected from `File.Delete` on a path the provider just resolved, so I do not catch them.

The path passed in is `_file.PhysicalPath` from the content-root provider. That provider only hands out files under the root, so the delete cannot reach outside it. It also uses the same physical file the bytes were just read from. I don't re-run `IsUnderContentRoot` there. The push side already forces escaping names back to `{Id}.jpg`.

One comment becomes incomplete. The push-side comment says a reused name keeps the old image. With removal on, that holds only while the earlier file is still on disk, so I extend it. There is also a timing edge for shared names. Suppose two items carry the same `FileName` and the second is pushed before the first message is consumed. The second push sees the existing file and skips saving, then the first subscriber deletes it. The second subscriber finds no file and sends the record without a photo. That is the same outcome as any missing file today. Because the option is off by default, nobody meets this edge unless they enable it.

Example: `Id = 7`, `FileName` empty, `FileData = [1, 2, 3, 4]`. The push saves `7.jpg` under the content root and publishes with `FileName = "7.jpg"`. With the option off, the subscriber uploads the photo and `7.jpg` remains, exactly as now. With it on and a successful photo reply, `7.jpg` is gone afterwards. With it on but the record failing, the photo branch is never entered and `7.jpg` remains.

A test should cover four things. Off by default, the file survives a full push and subscribe. With the property set and a successful upstream, the file is removed. With the property set but no private key, the file is kept. The callers' existing push of `Id = 7` with a caller-chosen `fileName` keeps working unchanged, because nothing on the publishing side or in the message shape changes.

@@ -34,6 +34,12 @@
         private readonly ICapPublisher _capPublisher;
         private static JsonSerializerSettings _jsonSettings;
         private readonly IHostingEnvironment _env;
+
+        /// <summary>
+        /// When true, a saved attendance photo is removed from the content root once the upstream
+        /// has accepted the photo upload. Off by default, so photos stay on disk as before.
+        /// </summary>
+        public bool DeletePhotoAfterUpload { get; set; }
 
         private static JsonSerializerSettings JsonSettings
         {
@@ -91,7 +97,8 @@
                     _file = new FileInfo(Path.Combine(_env.ContentRootPath, _path));
                 }
                 // An existing file is kept and not overwritten, so a reused name keeps the old
-                // image.
+                // image, unless that image was already removed after its upload
+                // (DeletePhotoAfterUpload).
                 if (!_file.Exists) item.FileData.SaveImage(_file.FullName);
                 item.FileName = _path;
                 item.FileData = null;
@@ -111,6 +118,21 @@
             var _root = Path.GetFullPath(string.IsNullOrEmpty(_env.ContentRootPath) ? "." : _env.ContentRootPath);
             if (!_root.EndsWith(Path.DirectorySeparatorChar.ToString())) _root += Path.DirectorySeparatorChar;
             return fullPath.StartsWith(_root, StringComparison.Ordinal);
+        }
+
+        private void DeletePhoto(string physicalPath)
+        {
+            if (string.IsNullOrEmpty(physicalPath)) return;
+            // A failed delete must not throw: an exception here would fail the message, and a
+            // retry would send the gate record a second time. The file is left behind instead.
+            try
+            {
+                File.Delete(physicalPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "删除考勤照片失败: {Path}", physicalPath);
+            }
         }
 
         /// <summary>
@@ -141,7 +163,10 @@
             if (_result.HasVal() && _result.IsSuccessful && _file.Exists)
             {
                 var _photo = new Model.CarOrGatePhoto { RecordId = _result.Content, ImgType = 2, ImgName = item.FileName, ImgData = File.ReadAllBytes(_file.PhysicalPath), PrivateKey = _privateKey };
-                await _park.SendAsync(new CarOrGatePhotoRequest { BaseInfo = _photo });
+                var _photoResult = await _park.SendAsync(new CarOrGatePhotoRequest { BaseInfo = _photo });
+                // The file is removed only when the photo upload itself succeeds, so a rejected
+                // photo stays on disk.
+                if (DeletePhotoAfterUpload && _photoResult.HasVal() && _photoResult.IsSuccessful) DeletePhoto(_file.PhysicalPath);
             }
         }
     }
